When a charge-to-account entry is refused for being too large, the message only says that the amount exceeds the settlement amount or the payer's remaining limit. It never says what that limit is, so the clerk has to work it out or guess smaller amounts. Each of these refusals, for units, intermediaries and personal payers, should keep its present wording and add the limit that was exceeded, in brackets with two decimals. The figure must never be higher than what that check accepts, and never below zero. Which amounts are accepted or refused must not change.

SaveHandle compares the entered amount with two kinds of limit. One is the ceiling of the bill, computed from Zxf, Totalys, Hyk and Qtsk. The other is what the payer can still take, read from the usage record or, when there is none, from _attach_amount. When a comparison fails, the clerk gets a fixed sentence and the method returns false. The number that decided the matter is in hand at that moment and is simply dropped.

That is awkward because the clerk cannot easily derive either figure. The bill ceiling is a sum of four order totals, and the payer's remainder comes from a query made inside the method. With only "单位挂账不能大于单位剩余挂账额度" to go on, the practical way forward is to try smaller amounts until one passes. Putting the figure into the message removes the guessing.

Take a bill with Zxf 500, Totalys 100, Hyk 0 and Qtsk 200. The ceiling is 500 plus 100 minus 0 minus 200, so 400. Entering 450 for a unit today shows "单位挂账不能大于当前结算额度" and nothing more. With the new lines the same input is still refused, and the text becomes "单位挂账不能大于当前结算额度(400.00)". Entering 400 passes this check both before and after, since the comparison is strictly greater than.

The ceiling expression is written out three times, as UnitBl, MediBl and PaidBl, with the same terms and the same rounding to two places. If I only extended the texts, every branch would carry its own formula and its own formatting as well. I prefer one private method for the ceiling, GetBillLimit, and one for the comparison with its message, RefuseOverLimit. The worked example in the comment above UnitBl moves to the shared method, because that is where the formula now lives.

For the payer's limit, the present code has two nested comparisons per payer kind with identical messages: one against _attach_amount when WLCom is null, one against the converted remainder otherwise. I choose the limit first and compare once. The variable starts as _attach_amount and is overwritten when a usage record exists, so the same source decides in the same situation. Suppose _attach_amount is 1000 and _dwgzsyed is 300: an amount of 350 is refused now and stays refused, with "(300.00)" at the end of the text.

I keep the limit as a nullable decimal on purpose. If _attach_amount can be null, the present comparison with null is false and the entry goes through. Converting a missing value to 0 would turn that into a refusal, which nobody asks for. RefuseOverLimit therefore tests the negation of the same greater-than comparison, so a null on either side still means no refusal, and limit.Value is only read once the comparison has succeeded.

The displayed figure needs care with fractions. GetBillLimit is already rounded to two places, but nothing in the payer comparisons rounds the remainder. If it were 300.005, ordinary formatting could print 300.01, and a clerk who typed that would be refused again by the very limit just shown. I cut the figure down to whole cents instead, so it reads 300.00, which passes. The comparison itself still uses the uncut value, so no decision moves because of the display.

A limit can also fall below zero. If Hyk and Qtsk together already exceed Zxf and Totalys, the ceiling is negative: Zxf 100 with Qtsk 120 and the rest 0 gives -20. Printing "(-20.00)" would be correct arithmetic but puzzling to read as a permitted amount. I show 0.00 in that case, which says plainly that nothing more can be charged. The same floor covers a payer whose remainder has gone negative.

I consider filling the permitted amount into the entry automatically and decide against it. That would overwrite what the clerk typed, and a later confirmation could then store a sum nobody chose deliberately. I also leave the order of the checks alone. A clerk who is over both limits therefore sees the bill ceiling first and, if the payer's remainder is smaller, that figure on the next try. The wording names which limit is meant, so neither number promises more than its own check. Combining both into one minimum would mean querying the payer before the bill check, and the messages would lose that distinction.

Nothing changes in how the method is called. The window creates the view model, calls Changed after a customer is picked and acts on the boolean from SaveHandle, and that boolean is the same for every input. What does differ for anyone looking at messages is the bracketed suffix on the over-limit refusals. If some code compares those texts literally it would have to follow. That is unlikely, but worth a search before merging.

Tests should fix both the decision and the text. For the bill ceiling, the 400 example with 400 and 400.01 covers the boundary, and 450 checks the suffix, once each for unit, intermediary and personal payment, since all three now depend on the shared method. For the payer's limit, one case without a usage record and one with a record smaller than _attach_amount show that the right source is chosen and printed.

Two further cases guard the formatting: a remainder with a third decimal, which must print cut down and not rounded up, and a negative ceiling, which must print 0.00. Since the message goes out through CustomShowMessage, a test has to capture it there; how best to do that still has to be checked. The two private methods need no tests of their own, because every path through them is reachable from SaveHandle.

@@ -287,6 +287,41 @@
 
             }
         }
+
+        /// <summary>
+        /// 当前结算额度
+        /// The bill ceiling is spent plus receivable minus card and other payments, with each
+        /// null taken as 0. With Zxf 500, Totalys 100, Hyk 0 and Qtsk 200 it is 400, so 450 is
+        /// refused.
+        /// </summary>
+        private decimal GetBillLimit()
+        {
+            return System.Math.Round(
+                (AccountsOrders.Zxf == null ? 0 : (decimal)AccountsOrders.Zxf)
+                + (AccountsOrders.Totalys == null ? 0 : (decimal)AccountsOrders.Totalys)
+                - (AccountsOrders.Hyk == null ? 0 : (decimal)AccountsOrders.Hyk)
+                - (AccountsOrders.Qtsk == null ? 0 : (decimal)AccountsOrders.Qtsk), 2);
+        }
+
+        /// <summary>
+        /// 金额超过额度时提示(附带额度)并返回true
+        /// </summary>
+        /// <param name="limit">额度 null表示不限制</param>
+        /// <param name="message">提示内容</param>
+        private bool RefuseOverLimit(decimal? limit, string message)
+        {
+            // A comparison with null is false, so a missing limit never refuses the amount.
+            if (!(AddHAccounts._money > limit))
+            {
+                return false;
+            }
+            // Cut down to whole cents, never rounded up, so the amount shown would pass this
+            // check. A negative limit is shown as 0.00.
+            var shown = System.Math.Max(0, System.Math.Floor(limit.Value * 100) / 100);
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message + "(" + shown.ToString("0.00") + ")" });
+            return true;
+        }
+
         /// <summary>
         /// 挂账分账
         /// </summary>
@@ -346,13 +381,8 @@
                         return false;
                     }
                     paymentType = Constants.ZFFS_QT;
-                    // The bill ceiling is spent plus receivable minus card and other payments,
-                    // with each null taken as 0. With Zxf 500, Totalys 100, Hyk 0 and Qtsk 200 it
-                    // is 400, so 450 is refused.
-                    var UnitBl = System.Math.Round(((AccountsOrders.Zxf == null ? 0 : (decimal)AccountsOrders.Zxf) + (AccountsOrders.Totalys == null ? 0 : (decimal)AccountsOrders.Totalys) - (AccountsOrders.Hyk == null ? 0 : (decimal)AccountsOrders.Hyk) - (AccountsOrders.Qtsk == null ? 0 : (decimal)AccountsOrders.Qtsk)),2);
-                    if (AddHAccounts._money > UnitBl)
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "单位挂账不能大于当前结算额度" });
+                    if (RefuseOverLimit(GetBillLimit(), "单位挂账不能大于当前结算额度"))
+                    {
                         return false;
                     }
                     // An attach amount of -1 skips the remaining-limit check entirely.
@@ -363,21 +393,14 @@
                         var WLCom =
                         UserConnect.QueryUnitAttcoun(new TUMedi() { _medi_code = UnitM._archives_no })
                                    .FirstOrDefault();
-                        if (WLCom == null)
+                        decimal? unitLimit = UnitM._attach_amount;
+                        if (WLCom != null)
                         {
-                            if (AddHAccounts._money >UnitM._attach_amount )
-                            {
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "单位挂账不能大于单位剩余挂账额度" });
-                                return false;
-                            }
+                            unitLimit = Convert.ToDecimal(WLCom._dwgzsyed);
                         }
-                        else
+                        if (RefuseOverLimit(unitLimit, "单位挂账不能大于单位剩余挂账额度"))
                         {
-                            if (AddHAccounts._money > Convert.ToDecimal(WLCom._dwgzsyed))
-                            {
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "单位挂账不能大于单位剩余挂账额度" });
-                                return false;
-                            }
+                            return false;
                         }                        
                     }
                     businessType = Constants.YYXM_JS_GZ_DW;
@@ -397,10 +420,8 @@
                    UserConnect.SearchUMedi(new TUMedi() { _medi_code = AddHAccounts._custom_acc_no })
                               .FirstOrDefault();
                     paymentType = Constants.ZFFS_QT;
-                    var MediBl = System.Math.Round(((AccountsOrders.Zxf == null ? 0 : (decimal)AccountsOrders.Zxf) + (AccountsOrders.Totalys == null ? 0 : (decimal)AccountsOrders.Totalys) - (AccountsOrders.Hyk == null ? 0 : (decimal)AccountsOrders.Hyk) - (AccountsOrders.Qtsk == null ? 0 : (decimal)AccountsOrders.Qtsk)), 2);
-                    if (AddHAccounts._money > MediBl)
-                    {
-                        CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "中介挂账不能大于当前结算额度" });
+                    if (RefuseOverLimit(GetBillLimit(), "中介挂账不能大于当前结算额度"))
+                    {
                         return false;
                     }
                     if (MediM._attach_amount != -1)
@@ -417,21 +438,14 @@
                         var WLCom =
                         UserConnect.QueryUMedi(new TUMedi() { _medi_code = MediM._medi_code })
                                    .FirstOrDefault();
-                        if (WLCom == null)
+                        decimal? mediLimit = MediM._attach_amount;
+                        if (WLCom != null)
                         {
-                            if (AddHAccounts._money > MediM._attach_amount)
-                            {
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "中介挂账不能大于中介剩余挂账额度" });
-                                return false;
-                            }
+                            mediLimit = Convert.ToDecimal(WLCom._gzsyed);
                         }
-                        else
+                        if (RefuseOverLimit(mediLimit, "中介挂账不能大于中介剩余挂账额度"))
                         {
-                            if (AddHAccounts._money > Convert.ToDecimal(WLCom._gzsyed))
-                            {
-                                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "中介挂账不能大于中介剩余挂账额度" });
-                                return false;
-                            }
+                            return false;
                         }                       
                     }
                     businessType = Constants.YYXM_JS_GZ_ZJ;
@@ -464,10 +478,8 @@
                     return false;
                 }
                 // Same bill ceiling as the unit and intermediary branches.
-                var PaidBl = System.Math.Round(((AccountsOrders.Zxf == null ? 0 : (decimal)AccountsOrders.Zxf) + (AccountsOrders.Totalys == null ? 0 : (decimal)AccountsOrders.Totalys) - (AccountsOrders.Hyk == null ? 0 : (decimal)AccountsOrders.Hyk) - (AccountsOrders.Qtsk == null ? 0 : (decimal)AccountsOrders.Qtsk)), 2);
-                if (AddHAccounts._money > PaidBl)
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "个人代付不能大于当前结算额度" });
+                if (RefuseOverLimit(GetBillLimit(), "个人代付不能大于当前结算额度"))
+                {
                     return false;
                 }
                 // The main entry uses the receiving business type, while the payer's record gets
